Setting up the world map searches the full progress list again for every area slot and every achievement slot, each time with its own hand-written area filter. The rule for which entries belong to an area is therefore repeated and hard to follow. Make the per-area selection readable and stated once, with the same slots, difficulties and achievement progress shown as today.

Init needs the progress entries of one area in two situations: to find the difficulty an area slot shows, and to hand an achievement slot everything recorded for its area. Today each situation goes back to questStatus.difficulty_progresses with its own predicate inside an index loop. The first calls Last with a comparison against curDifficultyAreas[i].area_id, the second uses Where with a comparison against i + 1. The cause of the awkwardness is that the response is a flat list while the code thinks in areas, so the grouping is spelled out again wherever it is needed. The list that drives the first loop also holds whole progress entries although only their area_id is ever read, which makes it easy to mistake the entry's own difficulty, always normal, for the one being displayed.

I want to group the entries by area_id once with ToLookup and let both loops ask for an area by its id. A lookup suits this better than a dictionary of lists: indexing an id with no entries gives an empty sequence instead of throwing, which is exactly what the achievement loop gets from Where now. The driving list becomes a sorted list of ids. I considered building the slots straight from the groups, but two normal entries for the same area would then collapse into one slot, whereas the present query yields two. Keeping the normal filter and the playable limit on the flat list avoids that difference.

Take a response with area 2 normal, then area 1 normal, then area 1 at a second difficulty, and a limit of at least 2. At present the sorted entries are areas 1 and 2, and the Last search for area 1 returns the second difficulty. With the lookup, the ids are 1 and 2, group 1 holds its two entries in response order, and its Last is the same entry. Achievement slot 0 receives those two entries either way. A third achievement slot, if there is one, asks for area 3 and receives an empty list either way.

Order is the detail that matters most, because the displayed difficulty depends on which entry comes last. ToLookup preserves source order inside each group, so that choice does not move. Last cannot meet an empty group, since every id in the list comes from the same response the lookup is built from. The cap against CurrentQuest.Instance.Difficulty stays as it is, and so does matching slots by index. The map is registered with two area maps for playable areas 1 and 2, so ascending ids still have to line up with them. Indexing with i + 1 assumes area_id is an int, which it probably is.

A test should pin down an out-of-order response, an area with several difficulties where the last one decides, an area above the playable limit that gets no slot but still feeds its achievement, and an achievement slot without any progress.

@@ -62,24 +62,31 @@
     {
         DisableAllAreas();
 
-        var curDifficultyAreas = questStatus.difficulty_progresses
-           .Where(area => area.difficulty == Peldaria.DifficultyCode.normal).
-           Where(area => area.area_id <= QuestClearLimitController.MaxPlayableAreaId).
-           OrderBy((area) => area.area_id).ToList();
+        // Every progress entry grouped by area id. Each group keeps the order of the response, and
+        // an area without progress gives an empty group.
+        var progressesByArea = questStatus.difficulty_progresses.ToLookup(progress => progress.area_id);
+
+        var playableAreaIds = questStatus.difficulty_progresses
+            .Where(progress => progress.difficulty == Peldaria.DifficultyCode.normal)
+            .Select(progress => progress.area_id)
+            .Where(id => id <= QuestClearLimitController.MaxPlayableAreaId)
+            .OrderBy(id => id)
+            .ToList();
 
         // エリアマップの初期化
-        for (int i = 0; i < curDifficultyAreas.Count; ++i)
+        for (int i = 0; i < playableAreaIds.Count; ++i)
         {
+            var areaId = playableAreaIds[i];
+
             // The last progress entry for the area gives its difficulty, and the smaller of that
             // and the current quest difficulty is shown.
-            var curDiff = questStatus.difficulty_progresses
-                .Last(area => area.area_id == curDifficultyAreas[i].area_id).difficulty;
+            var curDiff = progressesByArea[areaId].Last().difficulty;
 
             var diff = curDiff < CurrentQuest.Instance.Difficulty ? curDiff : CurrentQuest.Instance.Difficulty;
 
             // Slot i gets the i-th area by ascending id, so the serialized slot order must follow
             // area id order.
-            this.areaMaps[i].Init(curDifficultyAreas[i].area_id, diff);
+            this.areaMaps[i].Init(areaId, diff);
         }
 
         // 特殊エリアを解放した直後の場合は、未解放状態で表示する
@@ -93,10 +100,7 @@
         {
             // Achievement slot i holds area id i + 1; for example, slot 0 gets every difficulty's
             // progress for area 1.
-            var areaProgresses = questStatus.difficulty_progresses
-                .Where(progress => progress.area_id == i + 1).ToList();
-
-            this.areaAchievement[i].Init(areaProgresses);
+            this.areaAchievement[i].Init(progressesByArea[i + 1].ToList());
         }
 
         //エリアのロゴテクスチャの読み込み
